When the left edge of a date box is resized, the code that moves the ToolBar and the scroll bar to follow the change is written out twice, once for growing and once for shrinking. Both copies should share one implementation so the limits and scroll value cannot drift apart.

ResizeDateBoxLeft has two branches. Growing to the left moves DayBoxStart back one day with dblShiftValueToolBar at -24. Shrinking from the left moves it forward one day with the shift at 24. After changing the box, each branch repeats the same block. It reads the ToolBar's local Canvas.Left into dblSetLeftToolBar. If that value is at most 0 and above -8234, it sets the ToolBar's Left to dblSetLeftToolBar - dblShiftValueToolBar and sets ctlScrollBar.Value to dblSetLeftToolBar * -1. The two copies are identical apart from their place in the nesting. A later change to the -8234 bound, or to how the scroll bar is kept in step, would have to be made twice.

I plan to move that block into one private method that takes the shift value, and call it from both branches. The same adjustment also appears in ResizeDateBoxRight, and the method could serve there too. I am leaving that copy alone because it also pins a positive Left back to 0 and zeroes the scroll bar, and the left-resize branches do not. Folding it in would either add that pin to left resizes or need a flag. Either way the behaviour or the interface gets murkier for a small saving. The box's own Canvas.Left update stays in each branch, so the comment about the box and the ToolBar moving in opposite directions remains accurate.

Nothing outside the method changes. The new method reads and writes the same ToolBar and ctlScrollBar fields, in the same order relative to the box update. StopMouseDrag and UpdateLayout still run afterwards. Here is an example with the ToolBar at Left -240 and a one-day grow to the left (shift -24). Today the ToolBar's Left becomes -216 and the scroll bar becomes 240, and the new call gives exactly the same. With the ToolBar at Left 10, both today and afterwards, neither value is touched because 10 fails the <= 0 check.

A test should grow and shrink a box from its left edge with the ToolBar scrolled, for instance to 500. It should assert the ToolBar Left and the scroll bar value after each step. It should also check that a left resize with a positive Left leaves both unchanged.

@@ -558,13 +558,7 @@
                         Canvas.SetLeft(objResizingDateBox, dblSetLeft + dblShiftValueToolBar);
 
                         //Move the toolbar & scrollbar value
-                        double dblSetLeftToolBar = Convert.ToDouble(ToolBar.ReadLocalValue(Canvas.LeftProperty));
-                        if (dblSetLeftToolBar <= 0 & dblSetLeftToolBar > -8234)
-                        {
-                            //Get Position
-                            Canvas.SetLeft(ToolBar, dblSetLeftToolBar - dblShiftValueToolBar);
-                            ctlScrollBar.Value = dblSetLeftToolBar * -1;
-                        }
+                        ShiftToolBar(dblShiftValueToolBar);
                     }
                 }
             }
@@ -585,18 +579,26 @@
                         Canvas.SetLeft(objResizingDateBox, dblSetLeft + dblShiftValueToolBar);
 
                         //Move the toolbar & scrollbar value
-                        double dblSetLeftToolBar = Convert.ToDouble(ToolBar.ReadLocalValue(Canvas.LeftProperty));
-                        if (dblSetLeftToolBar <= 0 & dblSetLeftToolBar > -8234)
-                        {
-                            //Get Position
-                            Canvas.SetLeft(ToolBar, dblSetLeftToolBar - dblShiftValueToolBar);
-                            ctlScrollBar.Value = dblSetLeftToolBar * -1;
-                        }
+                        ShiftToolBar(dblShiftValueToolBar);
                     }
                 }
             }
             StopMouseDrag();
             ToolBar.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Move the toolbar & scrollbar value after the start of a date box changes
+        /// </summary>
+        private void ShiftToolBar(double dblShiftValueToolBar)
+        {
+            double dblSetLeftToolBar = Convert.ToDouble(ToolBar.ReadLocalValue(Canvas.LeftProperty));
+            if (dblSetLeftToolBar <= 0 & dblSetLeftToolBar > -8234)
+            {
+                //Get Position
+                Canvas.SetLeft(ToolBar, dblSetLeftToolBar - dblShiftValueToolBar);
+                ctlScrollBar.Value = dblSetLeftToolBar * -1;
+            }
         }
 
         /// <summary>
